The character's stops at waypoints are not reliable across rounds and guide mode. Starting a new round while he is standing at a point leaves the old wait running, so it can cut short a stop in the new round. If guide mode is on when the four seconds end, he stays put after it is switched off. Turning his object off mid-stop or mid-hit strands him the same way. Each stop and each hit reaction should belong to the current round, and he should always walk on afterwards. Keep the route, animations and durations as they are.

The walk is steered by two private booleans, `_isWaiting` and `_isAttack`, plus the public `_isGuid`, while the passing of time lives in two coroutines. `MoveControl` walks only when neither private flag is set. On arrival it sets `_isWaiting` and starts `WaitingTime`, and an attack sets both flags and starts `WaitAttackAnimFinish`. The flags say what the character is doing, but only a coroutine can clear them when time is up, and nothing ties a given coroutine to the round in which it was started.

The first consequence is in `InitData`. It resets `_pointIndex`, `_isAttack` and `_isWaiting`, yet it stops no coroutine. A `WaitingTime` started in the previous round keeps counting, and when it finishes it checks only `_isAttack` and `_isGuid`. Both are normally false in a running round, so it clears `_isWaiting` whether or not the wait it ends is its own.

Take a concrete case. The character reaches a point at second 0 and starts a four-second wait. At second 1 `InitData` runs, and suppose the first point lies two units from the start position. With `_moveSpeed` at 2 he arrives at second 2 and starts a second wait, which should last until second 6. At second 4 the old coroutine wakes, finds no attack and no guide mode, and sets `_isWaiting` to false. He leaves after two seconds instead of four, and the second coroutine is still pending, ready to do the same at the following point if he gets there before second 6.

The second consequence is in the closing condition of `WaitingTime`. If `_isGuid` is true when the wait ends, the body is skipped and the coroutine is over. `_isWaiting` stays true with nobody left to clear it. Say he arrives at second 0, guide mode goes on at second 3 and off at second 5. At second 4 the coroutine ends without effect, and from second 5 onwards `Update` calls `MoveControl`, which does nothing every frame. Only `InitData` or an attack gets him moving again.

The third is a property of Unity: deactivating a GameObject stops its coroutines, and they do not come back on reactivation. If that happens during a stop, `_isWaiting` is left true; if it happens during a hit, `_isAttack` is left true as well. I have no sign that the game does this in the middle of a round, but it has the same root, namely that the state sits in fields while its expiry sits somewhere that can vanish.

The smallest remedy would be a `StopAllCoroutines` in `InitData`. That settles the restart case, since `OnTakeAttack` already relies on the same call, but it leaves the guide and deactivation cases alone. I could also have `WaitingTime` keep yielding until `_isGuid` is false, which helps the guide case only. Each patch adds one more rule about which coroutine may touch which flag, and those rules are what goes wrong here.

I prefer to keep the state and its remaining time together. A private enum names the four situations: idle before the first `InitData`, walking, pausing and hit. A single `_phaseTimer` holds the seconds left of a pause or hit. Entering a phase overwrites both, so there can never be two countdowns in flight, and `InitData` discards whatever was running simply by setting the phase to walking and the timer to zero. The idle value takes over the role that `_isWaiting = true` plays at startup, so nothing moves before the first `InitData`.

Where the timer counts down matters. I do it in `Update`, ahead of the `_isGuid` check, so it runs in guide mode too. The present waits also keep counting while guide mode is on, and a guide that opens and closes within one stop should not lengthen it. What guide mode does hold back is the move to the next phase, because that happens in `MoveControl`, which `Update` calls only when `_isGuid` is false. An expired pause therefore just sits at zero or slightly below until guide mode ends.

Running the two cases through the new lines: in the restart example, `InitData` at second 1 drops the old pause, arrival at second 2 sets the timer to 4, and he leaves at about second 6. In the guide example, the timer runs out at about second 4, the phase stays at pausing, and on the first `Update` after guide mode goes off he sets off for the next point. A guide from second 1 to second 2 changes nothing, and he still leaves after four seconds.

`MoveControl` stays public and keeps its shape. It first checks whether a pause or a hit has run out and, if so, switches to walking; then it walks; then it checks for arrival. Leaving a pause resets `IdleType` to 0 and sets `isRun`, exactly as the end of `WaitingTime` does today, and the debug lines keep their text. Leaving a hit only changes the phase, because `OnTakeAttack` has already set `IdleType` to 0 and the walking branch sets `isRun` itself. Because that happens in the same call, the walk can start a frame earlier than it does after a coroutine, which is not noticeable.

The index logic must not shift. Today it advances as the wait begins, so an attack during a stop sends him on to the next point, while an attack on the way leaves the target unchanged. I keep the advance at arrival, in a small `AdvancePoint` method with the same wrap at `_maxPoint - 1`. The hit phase never touches the index, so both outcomes hold.

For attacks, `OnTakeAttack` now takes over the phase and sets the timer to `_hitTime`, which is 1.5 seconds as before. A pause under way is gone at that instant, so the stop calls lose their purpose. A second attack during a hit restarts the 1.5 seconds, which is also what cancelling and restarting the coroutine gives today. The animator calls and the hand-over to `uiManager.OnGotBall` keep their order.

`ThrowBallManager` calls `InitData` and `OnTakeAttack` and sets `_isGuid` in both directions, and all of that compiles and means the same. One thing deserves a check there: if it clears `_isGuid` some time before calling `InitData`, a character who used to stand frozen may now take a few steps before being put back. The two are probably done together at the start of a round, in which case nobody sees it.

A play mode test should pin down four things. `InitData` in the middle of a stop must be followed by a full four-second stop at the first point. Guide mode spanning the end of a stop must be followed by walking once it is off. Deactivating and reactivating the object during a stop or a hit must not strand him. An attack during a stop must keep him still for 1.5 seconds and then send him to the next point, not back to the one he is standing on.

@@ -1,13 +1,12 @@
 /*
  * Walks a character around a loop of waypoints taken from WayPoint's children, pausing 4 s at each
  * with a random idle animation. While _isGuid is false, Update calls MoveControl. MoveControl
- * walks toward the current waypoint and, on arrival, sets _isWaiting and starts WaitingTime. That
- * coroutine advances the index right away, wrapping after the fourth point, and resumes walking
- * after the wait unless an attack or guide mode intervened. OnTakeAttack cancels coroutines, plays
- * the hit trigger, and unblocks movement after 1.5 s. It passes OnFinishCurrentGame to
+ * walks toward the current waypoint and, on arrival, starts a pause and advances the index,
+ * wrapping after the fourth point. Pauses and hits are timed by _phaseTimer, which Update counts
+ * down in guide mode too; walking resumes on the first MoveControl call after it runs out.
+ * OnTakeAttack replaces the current phase with a 1.5 s hit. It passes OnFinishCurrentGame to
  * uiManager.OnGotBall; that method forwards to manager.OnTakeSuccess.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +17,16 @@
     {
         public Animator guoAnimator;
 
-        private bool _isAttack;
+        private enum GuoPhase
+        {
+            Idle,
+            Walking,
+            Pausing,
+            Hit
+        }
+
+        // Idle lasts until the first InitData or attack.
+        private GuoPhase _phase = GuoPhase.Idle;
 
         private int _pointIndex;
 
@@ -40,7 +48,10 @@
 
         private float _waitingTime = 4f;
 
-        private bool _isWaiting = true;
+        private float _hitTime = 1.5f;
+
+        // Seconds left of the current pause or hit.
+        private float _phaseTimer;
 
         private float _moveSpeed = 2f;
         private float _oriSpeed = 2f;
@@ -61,8 +72,8 @@
         }
 
         /// <summary>
-        /// Restores the start position, the idle animation, index 0 and cleared flags. With
-        /// _isWaiting false, walking begins on the next Update once _isGuid is false.
+        /// Restores the start position, the idle animation and index 0, and drops any pause or hit
+        /// still running. Walking begins on the next Update once _isGuid is false.
         /// </summary>
         public void InitData()
         {
@@ -77,8 +88,8 @@
             transform.position = Vector3.MoveTowards(transform.position, transform.position, _moveSpeed * Time.deltaTime);
 
             _pointIndex = 0;
-            _isAttack = false;
-            _isWaiting = false;
+            _phase = GuoPhase.Walking;
+            _phaseTimer = 0f;
 
             Debug.Log("果初始化");
         }
@@ -86,6 +97,13 @@
         // Update is called once per frame
         void Update()
         {
+            // The timer runs in guide mode too. Only the return to walking, which MoveControl
+            // handles, is held back until guide mode ends.
+            if (_phaseTimer > 0f)
+            {
+                _phaseTimer -= Time.deltaTime;
+            }
+
             if (!_isGuid)
             {
                 MoveControl();
@@ -94,13 +112,23 @@
 
         public void MoveControl()
         {
-            if (!_isWaiting)
+            if (_phase == GuoPhase.Pausing && _phaseTimer <= 0f)
             {
-                if (_isAttack)
-                {
-                    return;
-                }
+                Debug.Log("协程！！！！！！！");
 
+                guoAnimator.SetInteger("IdleType", 0);
+                guoAnimator.SetBool("isRun", true);
+
+                _phase = GuoPhase.Walking;
+            }
+            else if (_phase == GuoPhase.Hit && _phaseTimer <= 0f)
+            {
+                // A hit leaves _pointIndex alone, so the walk heads for the point already due.
+                _phase = GuoPhase.Walking;
+            }
+
+            if (_phase == GuoPhase.Walking)
+            {
                 guoAnimator.transform.DOLookAt(_wayPosition[_pointIndex], 0.2f);
 
                 guoAnimator.SetBool("isRun", true);
@@ -110,14 +138,10 @@
 
             // MoveTowards lands exactly on the target, so this equality check fires on the step
             // that arrives. It runs in the same call right after the move.
-            if (transform.position == _wayPosition[_pointIndex] && !_isWaiting)
+            if (transform.position == _wayPosition[_pointIndex] && _phase == GuoPhase.Walking)
             {
-                if (_isAttack)
-                {
-                    return;
-                }
-
-                _isWaiting = true;
+                _phase = GuoPhase.Pausing;
+                _phaseTimer = _waitingTime;
 
                 guoAnimator.transform.DOLookAt(_wayPosition[_pointIndex] + new Vector3(0f, 0f, -2f), 0.2f);
 
@@ -129,13 +153,13 @@
 
                 Debug.Log("抵达停留点，等待4S");
 
-                StartCoroutine(WaitingTime());
+                AdvancePoint();
             }
         }
 
-        IEnumerator WaitingTime()
+        private void AdvancePoint()
         {
-            // The index advances as the wait begins, so resumed walking heads to the next point.
+            // The index advances as the pause begins, so resumed walking heads to the next point.
             // With _maxPoint at 4 the indices cycle 0 to 3.
             if (_pointIndex == _maxPoint - 1)
             {
@@ -145,53 +169,20 @@
             {
                 _pointIndex++;
             }
-
-            guoAnimator.SetBool("isRun", false);
-
-            yield return new WaitForSeconds(_waitingTime);
-
-            // If an attack or guide mode came during the wait, the character stays put. The attack
-            // path unblocks it separately.
-            if (!_isAttack && ! _isGuid)
-            {
-                Debug.Log("协程！！！！！！！");
-
-                guoAnimator.SetInteger("IdleType", 0);
-                guoAnimator.SetBool("isRun", true);
-
-                _isWaiting = false;
-            }
         }
 
         public void OnTakeAttack()
         {
-            _isAttack = true;
-
-            // Cancelling coroutines before forcing _isWaiting true stops a pending WaitingTime
-            // from resuming the walk in the middle of the hit.
-            StopAllCoroutines();
-            _isWaiting = true;
+            // Taking over the phase and its timer ends any pause, so the walk cannot resume in the
+            // middle of the hit.
+            _phase = GuoPhase.Hit;
+            _phaseTimer = _hitTime;
 
             guoAnimator.SetBool("isRun", false);
             guoAnimator.SetInteger("IdleType", 0);
             guoAnimator.SetTrigger("isGot");
 
-            StopCoroutine("WaitingTime");
-
-            StartCoroutine(WaitAttackAnimFinish());
-
             uiManager.OnGotBall(OnFinishCurrentGame);
-        }
-
-        IEnumerator WaitAttackAnimFinish()
-        {
-            yield return new WaitForSeconds(1.5f);
-
-            // After 1.5 s both flags clear, and MoveControl resumes toward the already-advanced
-            // _pointIndex.
-            _isWaiting = false;
-
-            _isAttack = false;
         }
 
         public void OnFinishCurrentGame()
